The first-interview chart ignores the date filter unless both startDate and endDate are sent. A user who picks only an end date still gets the last twelve months. Each bound should work on its own. An end date alone should show the twelve months ending there.

Right now the month range starts as the twelve months up to the current month, with startMonth set to month M+1 of last year and endMonth to the current month. It is replaced only inside `if (data.startDate != null && data.endDate != null)`. So a request that carries only one bound falls back to the default window, and the bound the user chose is silently dropped. The header comment describes the same all-or-nothing rule.

I could default the missing bound to "now" in the caller. But the controller passes the entity straight through, and this method already owns the defaults, so the fix belongs here. I handle each bound separately. An endDate sets endMonth. If no startDate comes with it, startMonth becomes eleven months before that end, using the same `AddYears(-1).AddMonths(1)` arithmetic as the default, so the window stays twelve months long. A startDate, when present, then sets startMonth. A bound that fails to convert keeps its current value, and the empty catch style stays as it is.

Edge cases. When both bounds are given and endDate fails to convert, startMonth is still overridden and endMonth keeps its default, the same as today. The one case that changes is both bounds given with startDate failing: today both bounds stay at their defaults, but now endMonth follows endDate while startMonth keeps its default. That can produce an empty range if endDate lies before the default start, and I accept that. An empty-string bound is not null, so Convert.ToDateTime throws, the exception is caught, and the default stays. I also rewrite the header comment and the inline comment, which would otherwise describe the old pair rule.

Example, with now in May 2024. With only endDate "2023-12-15", the old code queries 202306 to 202405. The new code queries 202301 to 202312. With startDate "2024-01-01" and endDate "2024-03-31", both versions give 202401 to 202403. With only startDate "2024-02-01", the old code gives 202306 to 202405 and the new code gives 202402 to 202405. A test should pin down these three cases and the fallback when a bound cannot be parsed.

@@ -1,9 +1,9 @@
 /*
  * Counts key interviews per month, either per department code or per creator id. Before counting,
  * it fills YearMonth3 from IVDate3 on checked rows where it is still empty. The month range
- * defaults to the last twelve months, and a supplied startDate and endDate pair overrides it. Each
- * id runs its own grouped query on the shared data access object, which is closed before the next
- * id.
+ * defaults to the last twelve months. A supplied startDate or endDate overrides its own bound, and
+ * an endDate alone moves the twelve-month window to end there. Each id runs its own grouped query
+ * on the shared data access object, which is closed before the next id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,29 @@
             var startMonth = DateTime.Now.AddYears(-1).AddMonths(1).ToString("yyyyMM");
             var endMonth = DateTime.Now.ToString("yyyyMM");
 
-            if (data.startDate != null && data.endDate != null)
+            // Each bound may be supplied on its own. An endDate without a startDate moves the
+            // twelve-month window so that it ends at endDate; a bound that fails to convert keeps
+            // its current value.
+            if (data.endDate != null)
             {
-                // If endDate fails to convert after startDate succeeds, startMonth is overridden
-                // while endMonth keeps its default.
+                try
+                {
+                    DateTime end = Convert.ToDateTime(data.endDate);
+                    endMonth = end.ToString("yyyyMM");
+                    if (data.startDate == null)
+                    {
+                        startMonth = end.AddYears(-1).AddMonths(1).ToString("yyyyMM");
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+            if (data.startDate != null)
+            {
                 try
                 {
                     startMonth = Convert.ToDateTime(data.startDate).ToString("yyyyMM");
-                    endMonth = Convert.ToDateTime(data.endDate).ToString("yyyyMM");
                 }
                 catch (Exception e)
                 {
